The server setting always appends the SQLEXPRESS instance, and port 1433 when the Internet setting is on. Nobody can connect to a server that uses another named instance or a non-standard port. A name or port the user types should be kept as written, with the current defaults filling in whatever is left out.

Today the Servidor setter escapes quotes in the value and then always appends "\SQLEXPRESS". When Properties.Settings.Default.Internet is true it appends ",1433" after that. The value the user types is never inspected. Typing "srv\OTRA" therefore gives "srv\OTRA\SQLEXPRESS", and with Internet on, "srv,1500" gives "srv,1500\SQLEXPRESS,1433". Neither is a usable server name. The only servers that can be reached are default SQLEXPRESS installs, on 1433 when reached over the Internet.

I want the defaults to fill gaps rather than override the user. Adding a separate instance or port property does not fit, because the setter builds the final string at set time. The result would then depend on which property a caller sets first. Instead I parse the value itself. Everything from the first comma on is the port part. If the remaining host part has no backslash, "\SQLEXPRESS" is added. If no port part was given and Internet is true, ",1433" is added. An explicit port is kept even when Internet is false, because the user asked for it. This logic goes into a private static helper next to the other members, so the setter stays as short as its siblings. The setter keeps the same empty check and message.

With Internet on, "srv" still gives "srv\SQLEXPRESS,1433". With Internet off, "localhost" still gives "localhost\SQLEXPRESS". So the fixed "localhost" the admin paths set is unaffected, and so is any plain host typed in the connection form. With Internet on, "srv\OTRA" now gives "srv\OTRA,1433" and "srv,1500" gives "srv\SQLEXPRESS,1500". "srv\OTRA,1500" stays exactly as typed. Quote escaping still happens first, so "o'srv" becomes "o''srv\SQLEXPRESS". A value like "srv\" counts as naming an instance and is left alone; I don't try to repair malformed input.

The comment above the setter describes the old always-append behaviour, so it has to be rewritten to state the new rules with examples. Tests should cover four cases: a plain host with the Internet setting both on and off, an explicit instance, an explicit port with and without an instance, and an empty or null value, which must still throw S_Excepcion.

@@ -57,15 +57,14 @@
             }
             set
             {
-                // Server names have no length limit. The SQLEXPRESS instance name is appended in
-                // both branches, and port 1433 is added only when the Internet setting is true:
-                // "srv" becomes "srv\SQLEXPRESS,1433".
+                // Server names have no length limit. The SQLEXPRESS instance name is appended only
+                // when the value names no instance, and port 1433 only when the value gives no port
+                // and the Internet setting is true: "srv" becomes "srv\SQLEXPRESS,1433", while
+                // "srv\OTRA,1500" is kept as written.
                 if (value == null || value.Equals(""))
                     throw new Util.S_Excepcion("E", "El nombre o dirección IP del servidor no debe estar vacío");
-                else if (global::Ventas.Properties.Settings.Default.Internet)
-                    server = value.Replace("'", "''") + "\\SQLEXPRESS,1433";
                 else
-                    server = value.Replace("'", "''") + "\\SQLEXPRESS";
+                    server = ArmarServidor(value.Replace("'", "''"));
             }
         }
         public string Base_Datos
@@ -84,5 +83,22 @@
                     baseDatos = value.Replace("'", "''");
             }
         }
+
+        private static string ArmarServidor(string valor)
+        {
+            // An instance or port written by the user takes precedence over the defaults.
+            string puerto = "";
+            int coma = valor.IndexOf(',');
+            if (coma >= 0)
+            {
+                puerto = valor.Substring(coma);
+                valor = valor.Substring(0, coma);
+            }
+            if (valor.IndexOf('\\') < 0)
+                valor += "\\SQLEXPRESS";
+            if (puerto.Equals("") && global::Ventas.Properties.Settings.Default.Internet)
+                puerto = ",1433";
+            return valor + puerto;
+        }
     }
 }
